The random battle test builds different units every time, and nothing records what the generator started from. When a generated battle goes wrong, nobody can get the same units back for a second run. Each battle's log should state its seed, and setting the RANDOM_BATTLES_SEED environment variable to a whole number should generate from that seed. Without the variable, battles stay random as today.

SetBattleUnits creates its Random straight from Environment.TickCount and never keeps the number. The text it logs opens with "New battle. Generated units: " and then whatever GenerateUnits appends for the two sides. That tells me what was fought, but gives me no way to have the test build it again short of retyping the units by hand. Since the whole value of a randomized battle is stumbling on odd combinations, being able to return to one matters as much as finding it.

The generator already takes one integer, so that integer is the natural handle. I take it into a local, pass it to Random and put it in the opening line of the log. An optional environment variable then supplies it from outside. A constant in the source would also work, but it means recompiling for each replay and risks being left fixed by accident. Parsing the logged unit text back into units would be much more code for the same result. Environment is already in use here, so no new import is needed.

Today, if the tick count happens to be 81234567, the log starts with "New battle. Generated units: " and the number is lost. With the new lines the same tick count gives "New battle. Seed: 81234567. Generated units: ", and starting the test again with RANDOM_BATTLES_SEED set to 81234567 seeds Random identically. The tick count can be negative, so a value such as -5 has to be accepted too, and int.TryParse does accept it.

An unset or empty variable falls back to the tick count quietly. A value such as "abc" also falls back, but with a warning that quotes it, because otherwise someone would believe they are watching a replay when they are not. I prefer that to throwing, since a mistyped variable need not stop the battle from being set up. While the variable is set, every call to SetBattleUnits starts from the same number, which is what a replay wants. The accumulated text still grows across calls, as the comment there says, but now each battle's part carries its own seed. The summary comment at the top says the seed comes from the tick count, so it has to mention the override.

The promise has a limit: the same seed repeats the same draws, so the units match only while the ability, mob and equipment lists keep their content and order. Whether the fight itself then plays out identically depends on the battle code, which still has to be checked. The seed is also logged only after both sides are generated, so a failure during generation leaves no record of it. A check should pin down that two setups with the variable at 42 log the same units, that the opening line shows 42, and that "abc" yields the warning and a seed from the tick count.

@@ -1,7 +1,9 @@
 /*
  * Builds a battle test with randomly generated units on both sides and logs what it generated.
- * SetBattleUnits loads the ability, mob and equipment lists, seeds the shared Random from the tick
- * count, then fills the attacker side and then the defender side through GenerateUnits. With even
+ * SetBattleUnits loads the ability, mob and equipment lists, seeds the shared Random from the
+ * RANDOM_BATTLES_SEED environment variable or, without it, from the tick count, then fills the
+ * attacker side and then the defender side through GenerateUnits. The seed is logged with the
+ * units, so a battle's units can be generated again while the lists stay the same. With even
  * odds, each unit is either a FIGHTER/100 unit with five random equipment items and random
  * abilities, or a level-1 mob. The time-out is extended by 160.
  */
@@ -37,15 +39,38 @@
 			_mobsList = BattleDataProvider.GetMobSettingsList(true);
 			_equipmentsList = EquipmentData.GetEquipmentsList();
 
-			_random = new Random(Environment.TickCount);
+			int seed = GetSeed();
+			_random = new Random(seed);
 
 			// _generatedUnits starts null, which string concatenation treats as empty. It is never
 			// reset, so repeated calls append to the earlier text.
-			_generatedUnits += "New battle. Generated units: \n";
+			_generatedUnits += $"New battle. Seed: {seed}. Generated units: \n";
 			GenerateUnits(Side.SIDE_ATTACKER);
 			GenerateUnits(Side.SIDE_DEFENDER);
 
 			Logger.Warning(_generatedUnits);
+		}
+
+		int GetSeed()
+		{
+			// Set this variable to a seed from an earlier log to generate the same units again.
+			const string seedVariable = "RANDOM_BATTLES_SEED";
+
+			string seedText = Environment.GetEnvironmentVariable(seedVariable);
+			if (string.IsNullOrEmpty(seedText))
+			{
+				return Environment.TickCount;
+			}
+
+			int seed;
+			if (int.TryParse(seedText, out seed))
+			{
+				return seed;
+			}
+
+			// A mistyped seed must not pass for a replay, so the fallback is announced.
+			Logger.Warning($"{seedVariable} is not a whole number: {seedText}. Using a random seed.");
+			return Environment.TickCount;
 		}
 
 		protected override void SetAdditionalData()
